A sequence row whose barcode status or sample type carries a code we do not know is reported as if it held code 0. An unfamiliar barcode status reads as a plain no-read, and an unfamiliar sample type reads as a genuine unknown sample. The real code is thrown away, so callers cannot detect the case or say which code was met. Callers should be able to read, for both fields, the code that the native row held. The existing enum values, including the fallbacks for unfamiliar codes, must stay as they are, and an unfamiliar code must still not throw.

The constructor receives sampleType and barcodeStatus as plain integers and passes each straight into a helper, getSampleType or getBarcodeStatus. Only the enum value that comes back is stored. Both helpers end in a fallback: a barcode status outside 0 to 3 becomes XBarcodeNoRead, and a sample type outside 0 to 9 becomes XSampleUnknown. In both cases that is also the answer for code 0, and the comments above the fallbacks admit that the two situations cannot be told apart.

The fallback itself is defensible, because one odd row should not stop a result from loading. The fault is that the mapping loses information and nothing records the loss. XBarcodeNoRead makes a definite statement about the barcode, and for an unfamiliar code that statement is a guess. The integers are locals, so once the constructor finishes nobody can recover what the row really said. The sample is meant to be a self-contained managed copy, so going back to the native row later is no remedy.

Take a row with barcode status 7 and sample type 12. Today the object holds XBarcodeNoRead and XSampleUnknown, exactly what a row with 0 and 0 produces. With the new lines the enum values are the same, but NativeBarcodeStatus returns 7 and NativeSampleType returns 12, while the 0 and 0 row returns 0 for both. A caller that sees XBarcodeNoRead beside a non-zero native code therefore knows that the fallback was used. The same test works for XSampleUnknown, since every other recognised code has its own enum member.

One alternative is to send unfamiliar barcode codes to XBarcodeError. That only moves the confusion, because code 3 already means that member, and it changes the answer for callers who read the enum now. Casting the integer to the enum would keep the number, but it would hand out values with no named member, which the constructor comment explicitly sets out to avoid. A dedicated enum member for unrecognised codes would be clearer in one way, but it still hides the number, and it could upset any switch over those enums elsewhere.

A pair of flags saying whether each code was recognised is closer to what I want. It answers the first question but not the second, namely which code turned up, and that is what someone needs in order to extend the mapping. The raw integer answers both, with no second copy of the known ranges to keep in step with the helpers. So I keep two ints next to the enum values and expose each through a read-only property in the same form as the others.

Negative codes need no special treatment. A sample type of -1 takes the fallback like 12 does, and NativeSampleType returns -1 unchanged. For recognised codes the new value is simply the number behind the enum: barcode status 3 still gives XBarcodeError, and the native value is 3. Nothing is validated or clamped on the way in, because a cleaned-up code would defeat the purpose.

The two fallback comments have to change along with this, since their claim that callers cannot distinguish the cases becomes false. They should point to the new properties instead. The quantitation and results classes both build a sample from a native row and clone it when they are copied themselves. Their calls need no alteration, and two plain int fields should travel with a memberwise copy, though it is worth checking that the clone really works that way.

A test should pin down both sides of each boundary: barcode codes 3 and 4, sample type codes 9 and 10, plus 0 and a negative number. For each one it should check the enum value, which must match today's, and the native value, which must equal the input. The most important assertion is that code 0 and an unfamiliar code agree on the enum and differ on the native value. A row with different codes in the two fields would also catch the assignments being swapped, which the compiler would accept because both are ints.

@@ -25,6 +25,12 @@
         internal string m_InstMeth;
         internal double m_ISTDAmt;
         internal string m_Level;
+        /// <summary>
+        /// Holds the barcode status code as the native row returned it, before the mapping to an
+        /// enum. m_NativeSampleType does the same for the sample type.
+        /// </summary>
+        internal int m_NativeBarcodeStatus;
+        internal int m_NativeSampleType;
         internal string m_Path;
         internal string m_Position;
         internal string m_ProcMeth;
@@ -69,7 +75,10 @@
             // arguments of the same type would still compile but would mix up the fields.
             Module1.CSeqRow_GetNumbers(seqRow, &sampleType, &barcodeStatus, &rowNumber, &revision, &injVol, &sampleWt, &sampleVol, &istdAmt, &dilFactor);
             // Raw codes go through the helpers below rather than a cast, so an unknown code
-            // becomes a known enum member.
+            // becomes a known enum member. The codes are kept as well, because the mapping sends
+            // unknown codes to the same member as code 0.
+            this.m_NativeSampleType = sampleType;
+            this.m_NativeBarcodeStatus = barcodeStatus;
             this.m_SampleType = this.getSampleType(sampleType);
             this.m_BarcodeStatus = this.getBarcodeStatus(barcodeStatus);
             this.m_RowNumber = rowNumber;
@@ -125,8 +134,8 @@
                 case 3:
                     return XcaliburBarcodeStatus.XBarcodeError;
             }
-            // Any code outside 0 to 3 is reported as XBarcodeNoRead, the same as code 0, so
-            // callers cannot tell an unknown code from a no-read.
+            // Any code outside 0 to 3 is reported as XBarcodeNoRead, the same as code 0. Callers
+            // can tell an unknown code from a no-read by NativeBarcodeStatus.
             return XcaliburBarcodeStatus.XBarcodeNoRead;
         }
 
@@ -164,8 +173,8 @@
                 case 9:
                     return XcaliburSampleType.XSampleNumbersOfDifferentTypes;
             }
-            // Codes outside 0 to 9, negatives included, are reported as XSampleUnknown and cannot
-            // be told apart from code 0.
+            // Codes outside 0 to 9, negatives included, are reported as XSampleUnknown, the same
+            // as code 0. Callers can tell them apart by NativeSampleType.
             return XcaliburSampleType.XSampleUnknown;
         }
 
@@ -254,6 +263,30 @@
             get
             {
                 return this.m_Level;
+            }
+        }
+
+        /// <summary>
+        /// The barcode status code held by the native row. A non-zero value together with
+        /// XBarcodeNoRead in BarcodeStatus means that the code was not recognised.
+        /// </summary>
+        public int NativeBarcodeStatus
+        {
+            get
+            {
+                return this.m_NativeBarcodeStatus;
+            }
+        }
+
+        /// <summary>
+        /// The sample type code held by the native row. A non-zero value together with
+        /// XSampleUnknown in SampleType means that the code was not recognised.
+        /// </summary>
+        public int NativeSampleType
+        {
+            get
+            {
+                return this.m_NativeSampleType;
             }
         }
 
